The arena host can only play a fixed number of frames. Wait and Hold run as many frames as the time asks for, so a test or console session that wants the round result, or a full charge, has to guess a duration. If the guess is too long, the game keeps playing past the moment of interest. If it is too short, nothing has happened yet. Hosts should be able to play until a condition of their choosing holds, with a time limit as a safety net, and learn whether the condition or the limit came first. This should work both with and without the fire button held. The new calls are WaitUntil and HoldUntil.

Today frames advance only through Step. Wait turns a duration into a step count with Mathf.RoundToInt(seconds / Time.deltaTime) and plays exactly that many. Hold presses Space, calls FireButton.KeyPressed, waits, then calls KeyUnPressed. Nothing lets the caller stop early. A host that wants to see the moment TheResultText is set, or the moment a charge is full, must pick a duration in advance. The game then runs on to the end of that duration, and whatever happens in those extra frames is mixed into what the caller then inspects.

I want two calls shaped like the existing ones. WaitUntil takes a condition and a time limit, plays frames until the condition holds or the limit is used up, and returns true if the condition held. HoldUntil does the same with the fire button pressed for the whole span and released afterwards. The limit stays in seconds because Wait and Hold already speak in seconds, and callers think in those terms. It is counted in steps exactly as Wait counts. To keep that conversion in one place, I move the rounding into a small private helper, Steps. Wait, WaitUntil and HoldUntil then all agree that 1.5 s at 0.02 s a frame means 75 frames and that anything under 0.01 s means none. The comment that explained this in Wait moves with the helper.

The condition is checked before each frame, not after. A condition that already holds therefore plays nothing, and the call returns at the first frame boundary where it is true, without an extra frame on top. After the loop I check once more, so the last frame the limit allows can still satisfy the condition. The return value reflects the state the caller now sees, not just whether the loop broke out. With a limit that rounds to zero steps, the loop never runs, and the result is simply the condition evaluated now. That matches Wait, which plays nothing in that case.

A worked example: with Time.deltaTime at 0.02, suppose the result text appears at the end of the 10th frame. Wait(1.5) plays all 75 frames, leaving 65 frames of play after the event. WaitUntil(() => Arena.Game.TheResultText.text != "", 1.5) plays frame 10, sees the condition true before frame 11, and returns true with 10 frames played. If the round never ends, it plays 75 frames, checks once more and returns false. That is the same number of frames Wait(1.5) would have played.

HoldUntil copies Hold's shape rather than calling Hold, because Hold has no way to stop early. It presses Space through the engine, calls FireButton.KeyPressed, runs WaitUntil, calls FireButton.KeyUnPressed and returns what WaitUntil returned. It inherits Hold's documented quirk: if no frame is played, because the condition already held or the limit rounded to zero, the release follows at once and Space is still down in the next frame played. I say so in the comment instead of silently changing the press semantics, since Hold behaves the same way and hosts may already rely on that.

One detail matters for conditions. Build repoints the static fields on each load, and a reload requested during a frame happens at the end of that frame, before Frame runs. A lambda that reads Arena.Game or Arena.Manager each time it is called therefore sees the rebuilt scene after a restart. A lambda that captured an object before the call would keep looking at the old one. I note in WaitUntil's comment that the check runs after each Step has finished. HoldUntil, like Hold, calls KeyUnPressed on whatever FireButton points at when the wait ends. After a reload inside the hold, that is the new scene's button, which is no change from Hold.

I considered an overload of Wait that takes an optional condition. Wait returns void, and the console host calls Arena.Wait(seconds) directly. Changing its return type or adding a defaulted parameter is compatible for those calls, but it blurs a simple call that always plays the full count. Separate names keep Wait and Hold exactly as they are, which matters because their frame counts are what the existing console sessions depend on. I also considered a frame counter the caller could poll. That still leaves the caller writing its own loop around Step, which is exactly what these two calls save.

I leave the condition unguarded. A null condition fails on its first call with the usual exception, which is clear enough, and the file does not guard its other inputs either. The condition type is System.Func<bool>, written out the same way as the existing System.Action for Frame, so no new using is needed.

The class header says Wait and Hold are made of Steps. I extend that sentence to cover the two new calls and their early stop, so the header still describes every way frames advance.

A test should pin down the following. WaitUntil with a condition true from the start plays no frame, so Time.time is unchanged. A condition that turns true mid-way stops at that frame and returns true. A never-true condition plays exactly as many frames as Wait would for the same time and returns false. HoldUntil leaves the fire button released afterwards in every one of those cases.

@@ -4,7 +4,8 @@
  * which repoints the static fields at the new scene's objects. Step is the only way frames
  * advance: it acts for the loader's animations, runs one engine frame, then calls Frame so the
  * screen sees that frame's end state. Wait and Hold are made of Steps, and Hold adds the fire
- * button's press and release.
+ * button's press and release. WaitUntil and HoldUntil do the same but stop before the first
+ * frame in which their condition already holds, and tell whether it held or the time ran out.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -84,10 +85,26 @@
 
     public static void Wait(float seconds)
     {
-        // Steps are counted, not timed: 1.5 s over 0.02 s a frame is 75 steps, and anything under
-        // 0.01 s is none.
-        for (int i = Mathf.RoundToInt(seconds / Time.deltaTime); i > 0; i--)
+        // Counted in steps, not timed; see Steps.
+        for (int i = Steps(seconds); i > 0; i--)
             Step();
+    }
+
+    /// <summary>
+    /// Plays frames until done returns true or the time runs out, and tells which came first.
+    /// </summary>
+    public static bool WaitUntil(System.Func<bool> done, float seconds)
+    {
+        // Checked before each frame, so a condition that already holds plays nothing, and after
+        // the last one, so the last frame allowed can still meet it. Each check runs after Step
+        // has finished, so a reload has already repointed the static fields.
+        for (int i = Steps(seconds); i > 0; i--)
+        {
+            if (done())
+                return true;
+            Step();
+        }
+        return done();
     }
 
     /// <summary>
@@ -102,6 +119,27 @@
         Wait(seconds);
         FireButton.KeyUnPressed();
     }
+
+    /// <summary>
+    /// Presses the fire button, holds it until done returns true or the time runs out, lets it
+    /// go, and tells which came first.
+    /// </summary>
+    public static bool HoldUntil(System.Func<bool> done, float seconds)
+    {
+        // Pressed and released as in Hold. If done already holds, no frame is played, KeyUnPressed
+        // follows at once and the key is still down in the next frame played.
+        Engine.Press(KeyCode.Space);
+        FireButton.KeyPressed();
+        bool held = WaitUntil(done, seconds);
+        FireButton.KeyUnPressed();
+        return held;
+    }
+
+    /// <summary>
+    /// The number of frames a time stands for. Steps are counted, not timed: 1.5 s over 0.02 s a
+    /// frame is 75 steps, and anything under 0.01 s is none.
+    /// </summary>
+    static int Steps(float seconds) => Mathf.RoundToInt(seconds / Time.deltaTime);
 
     /// <summary>
     /// The engine is building while Build runs, so SetActive and AddComponent here wake nothing
